The class that turns an XML element name into a data object is chosen by one factory for the whole process. Two documents that need different factories can only be read by swapping that shared setting, which also affects any other read in progress. Its own comment admits that it is not safe per document. Callers should be able to give a factory for one document and have it used for every data element in it, including data nested inside other data objects. Reads that give no factory must behave exactly as today.

ReadIData checks for a start element, asks StaticXMLDataFactory to create an object from m_reader.Name, and lets that object read its own element with ReadXml. The factory is a public static property with a setter, so there is one for everything that deserializes in the process. The comment above it already says it is not safe when documents need their own factory, and that it stays only to spare the constructors of the data classes.

The consequence is easy to state. A host that wants its own set of data classes for one document has to assign StaticXMLDataFactory, read, and assign the old value back. Between those two assignments every other read, on any thread, resolves names through the wrong factory. If the read throws and the host forgot a finally, the wrong factory stays for good.

The obvious remedy is a second constructor that takes an IXMLDataFactory and a field that holds it. That alone only solves the top level. Data objects nest: classes such as Expression and FormatStringData build their own deserializer from nothing but the reader and read their input data through it. Those inner deserializers would fall straight back to the static factory, and half the document would be resolved by one factory and half by the other.

I could pass the factory through ReadXml, but that changes the signature of every data class, which is the rewrite the comment wants to avoid. A thread-static current factory would keep signatures intact, yet it ties the choice to a thread rather than to a document, so a data object that reads a second, unrelated document while being read would inherit a factory that has nothing to do with it.

What the nested code does share is the reader object itself. ReadXml receives m_reader, and the data classes hand that on to their own deserializer. So the reader is the natural key: while a deserializer with its own factory lets an object read its content, I record that factory against the reader, and any deserializer over the same reader can find it.

For the record I use ConditionalWeakTable from the standard library. It compares keys by reference, which is what I want for readers, it is safe to use from several threads at once, and it does not keep a reader alive. Its type parameters must be reference types, and an interface type such as IXMLDataFactory satisfies that. It has no replace operation on older frameworks, so SetActiveFactory removes the key first and adds only when there is a factory to add.

The lookup order then lives in a single DataFactory property: the factory given to this deserializer, else the one in force for the reader, else StaticXMLDataFactory. The static property is still read at the moment of each read and not copied at construction, so code that assigns it after creating a deserializer gets the same result as now. ReadIDataDouble and the other typed readers all go through ReadIData and need no work of their own.

I want the recorded factory to be in force only for the duration of ReadXml, not from construction onward. If the constructor registered it permanently, a data object that uses a special factory for its own children would leak that choice to the siblings that follow it. ReadContent therefore remembers what was in force, sets its own factory, and puts the previous one back in a finally, so an exception during the read leaves the reader as it was.

Take a document where an element named Scale contains one named Gain, and a host factory that knows both while the default one does not. Today CreateIData("Scale") goes to the static factory, so the host's classes are never consulted. With the host factory passed to the constructor, m_dataFactory is set, CreateIData("Scale") goes to it, and ReadContent records it for the reader. When the Scale object creates a plain deserializer and reaches Gain, its m_dataFactory is null, GetActiveFactory returns the host factory, and Gain is resolved by it as well.

Now the same document read with new XMLDeserializer(reader) alone. m_dataFactory is null, nothing is recorded for the reader, and DataFactory ends at StaticXMLDataFactory, so both names go where they go at present. ReadContent takes its first branch, calls ReadXml directly and never writes to the table. When the reader is not on a start element, moreData is still false and the result still null, because that branch is untouched.

Passing null as the factory deserves a decision. I treat it as no factory given, which gives the same behaviour as the one-argument constructor. That lets a host forward an optional setting without branching, and it also means that a nested deserializer built with null still finds the outer factory. The constructor comment says so.

One gap remains by design. If a data class reads its children through a different reader, for instance one obtained from ReadSubtree, the key differs and the recorded factory is not found. Whether any data class does this still has to be checked. For that case the DataFactory property is public, so such a class can hand the effective factory on to the deserializer it makes for the inner reader.

Because the binding belongs to the reader, two documents on two threads do not meet: each has its own key. A single reader used from two threads at once would be broken already, since XmlReader keeps a position, so I do not guard the remove-then-add pair with a lock. No element name, text format or class mapping changes, and saved documents read as before.

A test should use a small stub factory that records the names it is asked for. It should pin down that a nested element reaches the given factory, that a one-argument deserializer reaches StaticXMLDataFactory, and that two readers with different factories stay apart. It should also cover restoration: after an inner deserializer with its own factory finishes, or after ReadXml throws, DataFactory of a plain deserializer on that reader must return what it returned before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using Renmevik.Common;
@@ -10,12 +11,19 @@
 	{
 		protected XmlReader m_reader;
 
+		/// <summary>
+		/// The factory given to this deserializer, or null when it was created without one.
+		/// </summary>
+		private readonly IXMLDataFactory m_dataFactory;
+
 		#region static members
 
 		/// <summary>
 		/// Not safe for shared factory per document but it has been kept to avoid rewriting all 
 		/// constructors of different ModelData classes. (was a copy of Drawing.Net\Renmevik .. \XmlGenericSerialize 
 		/// (and could thus also be obsolete in the meantime)
+		/// It applies wherever no factory was given for the document; see the constructor that takes
+		/// an IXMLDataFactory.
 		/// </summary>
 		public static IXMLDataFactory StaticXMLDataFactory { get; set; }
 
@@ -27,11 +35,48 @@
 			StaticXMLDataFactory = new XMLDataFactory();
 		}
 
+		/// <summary>
+		/// The factory in force for each reader while a deserializer with its own factory is reading
+		/// from it. The data classes only pass the reader on, so it is the key that nested
+		/// deserializers share.
+		/// </summary>
+		private static readonly ConditionalWeakTable<XmlReader, IXMLDataFactory> s_activeFactories =
+			new ConditionalWeakTable<XmlReader, IXMLDataFactory>();
+
+		private static IXMLDataFactory GetActiveFactory(XmlReader reader)
+		{
+			IXMLDataFactory factory;
+			return s_activeFactories.TryGetValue(reader, out factory) ? factory : null;
+		}
+
+		/// <summary>
+		/// Replaces the factory in force for the reader; null leaves none in force.
+		/// </summary>
+		private static void SetActiveFactory(XmlReader reader, IXMLDataFactory factory)
+		{
+			s_activeFactories.Remove(reader);
+			if(factory != null)
+			{
+				s_activeFactories.Add(reader, factory);
+			}
+		}
+
 		#endregion
 
 		public XMLDeserializer(XmlReader reader)
 		{
 			m_reader = reader;
+		}
+
+		/// <summary>
+		/// Creates a deserializer that resolves element names with the given factory, also for data
+		/// nested inside the objects it reads from this reader. Null means no factory of its own,
+		/// as with the other constructor.
+		/// </summary>
+		public XMLDeserializer(XmlReader reader, IXMLDataFactory dataFactory)
+			: this(reader)
+		{
+			m_dataFactory = dataFactory;
 		}
 
 		public IData<double> ReadIDataDouble() { bool md; return ReadIData(out md) as IData<double>; }
@@ -54,8 +99,19 @@
 		public IData<string> ReadIDataString() { bool md; return ReadIData(out md) as IData<string>; }
 		public IData<string> ReadIDataString(out bool moreData) { moreData = true; return ReadIData(out moreData) as IData<string>; }
 
+		/// <summary>
+		/// The factory that turns the next element name into a data object: the one given to this
+		/// deserializer, else the one in force for the reader, else StaticXMLDataFactory.
+		/// Pass it on when nested data is read through another reader, e.g. a subtree reader.
+		/// </summary>
+		public IXMLDataFactory DataFactory
+		{
+			get { return m_dataFactory ?? GetActiveFactory(m_reader) ?? StaticXMLDataFactory; }
+		}
+
 		//will create an instance of an AbstractModelData<T> where T is the appropriate type given the XML class name
 		//the reader should be immediately before the ata to deserialize
+		//the XML class name is resolved by DataFactory
 		public IData ReadIData(out bool moreData)
 		{
 			moreData = true;
@@ -65,17 +121,39 @@
 			{
 				// The current element name picks the class, and the created object then reads that
 				// same element itself.
-				data = StaticXMLDataFactory.CreateIData(m_reader.Name);
+				data = DataFactory.CreateIData(m_reader.Name);
+				ReadContent(data);
+			}
+			else
+			{
+				moreData = false;
+			}
+
+			return data;
+		}
+
+
+		// Lets the object read its own element. While it does, a factory given to this deserializer
+		// is in force for the reader, so deserializers made by the object for nested data use it too.
+		private void ReadContent(IData data)
+		{
+			if(m_dataFactory == null)
+			{
 				data.ReadXml(m_reader);
-			}
-			else
-			{
-				moreData = false;
-			}
-
-			return data;
-		}
-
+				return;
+			}
+
+			IXMLDataFactory previous = GetActiveFactory(m_reader);
+			SetActiveFactory(m_reader, m_dataFactory);
+			try
+			{
+				data.ReadXml(m_reader);
+			}
+			finally
+			{
+				SetActiveFactory(m_reader, previous);
+			}
+		}
 
 		public Vector2 ReadVector2()
 		{
